The list of counterparty countries always mixes two things: countries where counterparties have their seat and countries goods are shipped to. A caller that wants to offer or report only one of them cannot, because a country that occurs solely as a shipping destination is indistinguishable from a seat country in the result. Callers should be able to ask for seat countries only, shipping countries only, or both. A country entered directly on the counterparty counts as a seat country. An unrecognised choice should be rejected. The existing call without any choice must keep returning what it returns today.

The present method sends one fixed command text made of three selects glued with UNION. The first resolves kontrahent_dane_adresowe_id to an address row flagged z_siedziby, the second resolves wysylka_dane_adresowe_id to a row flagged z_wysylki, and the third takes kontrahent_panstwo as it stands when it is shorter than 36 characters. All three return a single column named Panstwo, so by the time the rows arrive nothing says which select a country came from.

That is the root of the gap. The database distinguishes seat from shipping through separate id columns and separate flags, and the query already uses both, but the distinction is thrown away by the union. A caller cannot recover it from a list of strings, so the choice has to be made before the query is sent.

I could add a second column naming the source and filter in memory, but then UNION would no longer collapse a country found by two selects, and the all-addresses case would need its own duplicate removal. Copying the long SQL into a second and third method would also work, but the same select would then live in several places and could drift. Since the three selects are already self-contained, the cleaner step is to keep each as its own constant and join only the ones the caller wants. The choice itself becomes a small enum, RodzajAdresu, nested in the class so that it does not claim a general name in the DatabaseLibraries namespace.

The one judgement call is where kontrahent_panstwo belongs. Its prefix matches kontrahent_dane_adresowe_id, which is the column paired with z_siedziby, and not wysylka_dane_adresowe_id. So I treat it as a seat country. There may be a matching inline shipping column in the table, but the present query uses none, and I will not guess at a column name. Shipping countries therefore come only from the address rows, exactly as far as the current query looks for them.

Take two counterparties. The first has a 36-character kontrahent_dane_adresowe_id leading to a seat row with Polska, a 36-character wysylka_dane_adresowe_id leading to a shipping row with Niemcy, and a null kontrahent_panstwo. The second has empty address ids and kontrahent_panstwo set to Czechy. Today the only possible answer holds Polska, Niemcy and Czechy. With the new choice, Siedziba gives Polska and Czechy, Wysylka gives Niemcy alone, and Wszystkie gives all three as before.

The call without an argument has to stay put, so it passes Wszystkie on. For that value the three constants are joined in their current order with the same line breaks around the word union, which yields the same command text character for character. Nothing in the SQL carries an order by, so the order of the list is as unspecified for the new choices as it is now; a caller that needs sorted names has to sort them. Each select also keeps its own distinct, which matters for Wysylka: it runs as a lone select with no union to remove repeats.

Empty names deserve a thought. When an address id is long enough but no row with the right flag exists, the isnull around the subquery turns the missing country into an empty string, and that entry reaches the list today. I leave that alone, because dropping it would alter the existing result. The consequence is that a shipping id without a z_wysylki row puts an empty entry into the Wysylka list but not, by itself, into the Siedziba list.

An enum in C# can hold any integer, so a cast value outside the three names must not quietly fall back to everything. The query builder throws ArgumentOutOfRangeException in that case, and I call it before the try block, so a bad argument fails before OpenConnection runs. The joined text consists purely of constants, so clearing the parameters remains right and none need to be added. The header comment speaks of one UNION query and one entry point, which stops being accurate, so it has to be reworded too.

A test against a small database should pin the example above for all three choices, plus a country present both as a seat and as a shipping destination: it should appear once under Wszystkie and once under each narrower choice. I would also check that two counterparties shipping to the same country give one entry under Wysylka, that the call without an argument yields the same set as Wszystkie, and that an undefined enum value throws.

@@ -1,6 +1,7 @@
 /*
- * Gets the distinct list of country names for the counterparties. The static entry point creates a
- * short-lived instance, runs one UNION query on that instance's shared command, and reads the
+ * Gets the distinct list of country names for the counterparties, either for all addresses or only
+ * for the seat or the shipping address. The static entry points use a short-lived instance, run
+ * one query, built from constant selects, on that instance's shared command, and read the
  * first column of each row into a list of strings. The connection is opened before the query and
  * closed in a finally block, so it is released even when the query throws.
  */
@@ -23,6 +24,24 @@
 	/// </summary>
 	public class PanstwaKontrahentow : CBDBase
 	{
+		/// <summary>
+		/// Rodzaj adresu, z ktorego brane jest panstwo kontrahenta
+		/// </summary>
+		public enum RodzajAdresu
+		{
+			Wszystkie,
+			Siedziba,
+			Wysylka
+		}
+
+		// Resolves kontrahent_dane_adresowe_id values of 36 or more characters to the address row
+		// flagged z_siedziby.
+		private const String ZapytanieSiedziba = "select distinct \r\nisnull( (select distinct top 1 panstwo from dane_adresowe_kontrahenta where id=[kontrahent_dane_adresowe_id] and z_siedziby = 1), '') as [Panstwo] from kontrahenci where not isnull([kontrahent_dane_adresowe_id], '') = '' and len(kontrahenci.[kontrahent_dane_adresowe_id]) >= 36";
+		// Does the same for wysylka_dane_adresowe_id with z_wysylki.
+		private const String ZapytanieWysylka = "select distinct \r\nisnull( (select distinct top 1 panstwo from dane_adresowe_kontrahenta where id=[wysylka_dane_adresowe_id] and z_wysylki = 1), '') as [Panstwo] from kontrahenci where not isnull([wysylka_dane_adresowe_id], '') = '' and len(kontrahenci.[wysylka_dane_adresowe_id]) >= 36";
+		// Takes kontrahent_panstwo directly when it is shorter than 36 characters.
+		private const String ZapytaniePanstwoKontrahenta = "select distinct isnull([kontrahent_panstwo], '') as [Panstwo] from kontrahenci where len([kontrahent_panstwo]) < 36";
+
 		public PanstwaKontrahentow()
 		{
 
@@ -36,27 +55,50 @@
 		/// <returns>Lista panstw</returns>
 		public static List<String> DajPanstwaKontrahentow()
 		{
+			return DajPanstwaKontrahentow(RodzajAdresu.Wszystkie);
+		}
+
+		/// <summary>
+		/// Pobiera liste panstw kontrahentow dla wybranego rodzaju adresu
+		/// </summary>
+		/// <param name="rodzaj">Rodzaj adresu, z ktorego brane jest panstwo</param>
+		/// <returns>Lista panstw</returns>
+		public static List<String> DajPanstwaKontrahentow(RodzajAdresu rodzaj)
+		{
 			// The using block disposes the instance once the list has been returned.
 			using (PanstwaKontrahentow panstwa = new PanstwaKontrahentow())
 			{
-				return panstwa._DajPanstwaKontrahentow();
+				return panstwa._DajPanstwaKontrahentow(rodzaj);
 			}
 		}
 
 		#region metody
 
-		private List<String> _DajPanstwaKontrahentow()
+		// UNION removes duplicates across the selects, so a country found through both an address
+		// row and the inline column appears once. The inline country counts as the seat.
+		private static String DajZapytanie(RodzajAdresu rodzaj)
 		{
+			const String unia = "\r\nunion\r\n";
+			switch (rodzaj)
+			{
+				case RodzajAdresu.Wszystkie:
+					return String.Join(unia, ZapytanieSiedziba, ZapytanieWysylka, ZapytaniePanstwoKontrahenta);
+				case RodzajAdresu.Siedziba:
+					return String.Join(unia, ZapytanieSiedziba, ZapytaniePanstwoKontrahenta);
+				case RodzajAdresu.Wysylka:
+					return ZapytanieWysylka;
+				default:
+					throw new ArgumentOutOfRangeException("rodzaj");
+			}
+		}
+
+		private List<String> _DajPanstwaKontrahentow(RodzajAdresu rodzaj)
+		{
+			String zapytanie = DajZapytanie(rodzaj);
 			try
 			{
 				OpenConnection();
-				// The first branch resolves kontrahent_dane_adresowe_id values of 36 or more
-				// characters to the address row flagged z_siedziby. The second does the same for
-				// wysylka_dane_adresowe_id with z_wysylki. The third takes kontrahent_panstwo
-				// directly when it is shorter than 36 characters. UNION removes duplicates across
-				// the branches, so a country found through both an address row and the inline
-				// column appears once.
-				this.m_Command.CommandText = "select distinct \r\nisnull( (select distinct top 1 panstwo from dane_adresowe_kontrahenta where id=[kontrahent_dane_adresowe_id] and z_siedziby = 1), '') as [Panstwo] from kontrahenci where not isnull([kontrahent_dane_adresowe_id], '') = '' and len(kontrahenci.[kontrahent_dane_adresowe_id]) >= 36\r\nunion\r\nselect distinct \r\nisnull( (select distinct top 1 panstwo from dane_adresowe_kontrahenta where id=[wysylka_dane_adresowe_id] and z_wysylki = 1), '') as [Panstwo] from kontrahenci where not isnull([wysylka_dane_adresowe_id], '') = '' and len(kontrahenci.[wysylka_dane_adresowe_id]) >= 36\r\nunion\r\nselect distinct isnull([kontrahent_panstwo], '') as [Panstwo] from kontrahenci where len([kontrahent_panstwo]) < 36";
+				this.m_Command.CommandText = zapytanie;
 				this.m_Command.CommandType = CommandType.Text;
 				// m_Command is shared instance state, so any parameters left from earlier use are
 				// cleared. This query takes none.
